When the quick setup wizard finishes, the help page for the chosen game is requested while the wizard is still on screen as a modal dialog, and the tree is rebuilt once more after that. The page should come up last, after the wizard has closed and the tree has settled, and only when a character set was actually produced. The choice of page is also spelled out as a full copy of the same call for every game, so supporting another game means repeating it. Keep every existing page key exactly as it is today.

The finish path ends with a call to VisitOnCompletedPage, placed after base.OnFinish in the OnFinish override. That method looks at pgGame.KnownGame and calls WikiChick on the main page with a key for the game. So the help page is requested from inside the wizard's own finish handler, and the handler runs while ShowDialog in Launch has not yet returned.

Launch then carries on. As soon as ShowDialog returns, it calls ResetTree on the same main page that has just been asked for the help page. The order today is therefore request the page, unwind the dialog, rebuild the tree. What ResetTree does to the help area still has to be checked in the main page, but asking for a page before the last reset of its host is the wrong way round whatever the answer is. The window asking for the page is also modal at that moment, so the user probably cannot use the page until the dialog is gone.

The second half of the problem is how the key is chosen. VisitOnCompletedPage is one long switch in which every case repeats the whole Program.MainForm.MainPage.WikiChick call and differs only in the text before the colon. The suffix Quick_Setup_Wizard_completed is written out again each time. The side effect is fused to the choice, so the key cannot be worked out without also opening the page. That is exactly what I need to separate in order to choose the key in one place and show the page in another.

The smallest move would be to leave the switch alone and have Launch call VisitOnCompletedPage once the dialog closes. That fixes the order, but it reads pgGame.KnownGame from a page belonging to a form that has already closed. The form is not disposed until the using block ends, so it would probably work, yet I would rather take the answer while the wizard is certainly alive. It would also leave every copied call in place.

So I split the job in two. OnFinish works out the key and stores it in a new property, CompletedPageKey, next to GeneratedCharacterSet. Launch reads that property after ShowDialog and ResetTree, and passes it to WikiChick if it is not null. This follows the pattern the wizard already has for its main result: OnFinish sets a value, and Launch picks it up before the using block disposes the form.

The null test in Launch is what keeps a cancelled wizard quiet. CompletedPageKey is assigned only in OnFinish, after the early return for a missing character set. A dialog closed without finishing leaves it null, and so does a finish where the generator yields nothing and the user then closes the wizard. In both cases no page is requested, which matches today, because VisitOnCompletedPage also sits behind that early return.

For the choice itself I use a dictionary, CompletedPagePrefixes, from KnownGameEnum to the text before the colon, with the shared suffix in the constant CompletedPageName. GetCompletedPageKey looks the game up and joins the two with a colon, or returns the bare suffix when the game has no entry. Supporting another game becomes one line in the table.

I considered building the prefix from the enum name with ToString, since nearly all the prefixes match. I decide against it for two reasons. KnownGameEnum.PoE has to give POE and KnownGameEnum.POTBS has to give PoTBS, so exceptions would be needed anyway. And a value without a case today gets the plain key, so a list of supported games would still be required to avoid inventing keys for pages that may not exist. Explicit strings also mean that renaming an enum member cannot silently change a page key.

Take a user who picks KnownGameEnum.PoE and finishes. Under the present lines the switch calls WikiChick with "POE:Quick_Setup_Wizard_completed" inside OnFinish, and Launch resets the tree afterwards. Under the new lines OnFinish stores that same string in CompletedPageKey, the dialog closes, Launch resets the tree, and only then does WikiChick receive "POE:Quick_Setup_Wizard_completed". The capital letters survive because the table holds "POE" as the value.

Take next a game value that has no case of its own. Today it lands in default and WikiChick gets "Quick_Setup_Wizard_completed". With the table, TryGetValue returns false and GetCompletedPageKey returns CompletedPageName, which is that same text with no colon in front. The key is never null for a finished wizard, so the null test in Launch cannot suppress the general page by accident.

There is one difference between a switch and a dictionary initializer worth keeping in mind. A duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the table is first used. The entries come straight from distinct case labels, so there is no duplicate now, and any later slip would show up the very first time the wizard finishes with a character set rather than hide.

I assign CompletedPageKey before base.OnFinish rather than after it. The base method probably closes the form, and a value Launch depends on should be in place before anything starts to unwind. GeneratedCharacterSet is already set ahead of that call for what looks like the same reason. The new property also carries the Hidden designer attribute, because it is a runtime-only value just like the character set.

Callers of Launch need no change. The main form calls it and ignores the result, and the computer page passes its computer and keeps the returned set; the signature and the return value stay as they are. The only difference they could notice is that the help page is requested a little later, still before Launch returns. Code that called OnFinish directly, without Launch, would no longer trigger the page. The tests do derive a class from this wizard, so it still has to be checked that none of them rely on that.

A test should pin the keys, since a wrong one fails quietly. GetCompletedPageKey is static and touches no form, so it can be checked directly: the PoE and POTBS spellings, one ordinary game whose prefix equals its name, and a value outside the table that must yield the plain key. It is internal, so the test project needs access to internals, which has to be confirmed. The ordering in Launch depends on the live main form and is better checked by hand: finish once and see the page come up after the wizard is gone, then cancel once and see that no page is requested.

@@ -2,9 +2,9 @@
  * A modal quick setup wizard that first makes sure Inner Space game configuration has loaded and
  * has at least one game. It then builds six pages that all share this wizard and starts on the
  * game page. On finish, QSW42Generator turns the wizard's state into a character set, which is
- * added to the toolkit profile and returned to the caller of Launch. A key for the chosen game is
- * then passed to WikiChick. Pages read shared state such as Characters, Computer and the other
- * page properties through this wizard instance.
+ * added to the toolkit profile and returned to the caller of Launch. Once the wizard has closed,
+ * Launch passes a key for the chosen game to WikiChick. Pages read shared state such as
+ * Characters, Computer and the other page properties through this wizard instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,67 @@
 
 	public class QuickSetupWizard41 : Wizard
 	{
+		/// <summary>
+		/// Name of the completed page. It is the whole key for a game without its own page, and the
+		/// part after the colon for every other game.
+		/// </summary>
+		private const string CompletedPageName = "Quick_Setup_Wizard_completed";
+
+		/// <summary>
+		/// Games that have their own completed page, with the prefix of its key. The prefix follows
+		/// the enum name except for POE and PoTBS, whose casing differs.
+		/// </summary>
+		private static readonly Dictionary<KnownGameEnum, string> CompletedPagePrefixes = new Dictionary<KnownGameEnum, string> {
+			{ KnownGameEnum.ArcheAge, "ArcheAge" },
+			{ KnownGameEnum.AoW, "AoW" },
+			{ KnownGameEnum.Aion, "Aion" },
+			{ KnownGameEnum.Allods, "Allods" },
+			{ KnownGameEnum.Anarchy, "Anarchy" },
+			{ KnownGameEnum.Atlantica, "Atlantica" },
+			{ KnownGameEnum.CO, "CO" },
+			{ KnownGameEnum.DAoC, "DAoC" },
+			{ KnownGameEnum.Devilian, "Devilian" },
+			{ KnownGameEnum.D3, "D3" },
+			{ KnownGameEnum.Drakensang, "Drakensang" },
+			{ KnownGameEnum.DDO, "DDO" },
+			{ KnownGameEnum.ESO, "ESO" },
+			{ KnownGameEnum.EQ1, "EQ1" },
+			{ KnownGameEnum.EQ2, "EQ2" },
+			{ KnownGameEnum.EVE, "EVE" },
+			{ KnownGameEnum.FFXIV, "FFXIV" },
+			{ KnownGameEnum.GW, "GW" },
+			{ KnownGameEnum.GW2, "GW2" },
+			{ KnownGameEnum.HotS, "HotS" },
+			{ KnownGameEnum.LOTRO, "LOTRO" },
+			{ KnownGameEnum.Minecraft, "Minecraft" },
+			{ KnownGameEnum.MH, "MH" },
+			{ KnownGameEnum.NW, "NW" },
+			{ KnownGameEnum.PoE, "POE" },
+			{ KnownGameEnum.Perpetuum, "Perpetuum" },
+			{ KnownGameEnum.POTBS, "PoTBS" },
+			{ KnownGameEnum.PS2, "PS2" },
+			{ KnownGameEnum.WO, "WO" },
+			{ KnownGameEnum.RoM, "RoM" },
+			{ KnownGameEnum.RIFT, "RIFT" },
+			{ KnownGameEnum.RotMG, "RotMG" },
+			{ KnownGameEnum.Skyforge, "Skyforge" },
+			{ KnownGameEnum.STO, "STO" },
+			{ KnownGameEnum.SWTOR, "SWTOR" },
+			{ KnownGameEnum.Terraria, "Terraria" },
+			{ KnownGameEnum.UO, "UO" },
+			{ KnownGameEnum.Wakfu, "Wakfu" },
+			{ KnownGameEnum.WildStar, "WildStar" },
+			{ KnownGameEnum.WoT, "WoT" },
+			{ KnownGameEnum.WoW, "WoW" },
+			{ KnownGameEnum.AC1, "AC1" },
+			{ KnownGameEnum.AC2, "AC2" },
+			{ KnownGameEnum.Swordsman, "Swordsman" },
+			{ KnownGameEnum.SK, "SK" },
+			{ KnownGameEnum.ToS, "ToS" },
+			{ KnownGameEnum.Trove, "Trove" },
+			{ KnownGameEnum.TSW, "TSW" },
+		};
+
 		public int NumCharacters { get; set; }
 
 		/// <summary>
@@ -36,6 +97,13 @@
 
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public CharacterSet GeneratedCharacterSet { get; private set; }
+
+		/// <summary>
+		/// Key of the page Launch shows after the wizard has closed; null until the wizard finishes
+		/// with a character set.
+		/// </summary>
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public string CompletedPageKey { get; private set; }
 
 		public GamePage pgGame { get; private set; }
 
@@ -97,6 +165,11 @@
 			using (var wizard = new QuickSetupWizard41 (computer)) {
 				wizard.ShowDialog ();
 				Program.MainForm.MainPage.ResetTree ();
+				// The page is requested last, once the dialog is gone and the tree is rebuilt. A
+				// cancelled dialog has no key and shows no page.
+				if (wizard.CompletedPageKey != null) {
+					Program.MainForm.MainPage.WikiChick (wizard.CompletedPageKey);
+				}
 				// GeneratedCharacterSet is set only in OnFinish, so a cancelled dialog returns
 				// null.
 				return wizard.GeneratedCharacterSet;
@@ -130,166 +203,22 @@
 		}
 
 		/// <summary>
-		/// Picks a key of the form game prefix plus ":Quick_Setup_Wizard_completed". The prefix
-		/// follows the enum name except for POE and PoTBS, whose casing differs, and any game not
-		/// listed gets the plain key.
-		/// </summary>
-		private void VisitOnCompletedPage ()
-		{
-			switch (this.pgGame.KnownGame) {
-			case KnownGameEnum.ArcheAge:
-				Program.MainForm.MainPage.WikiChick ("ArcheAge:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.AoW:
-				Program.MainForm.MainPage.WikiChick ("AoW:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Aion:
-				Program.MainForm.MainPage.WikiChick ("Aion:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Allods:
-				Program.MainForm.MainPage.WikiChick ("Allods:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Anarchy:
-				Program.MainForm.MainPage.WikiChick ("Anarchy:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Atlantica:
-				Program.MainForm.MainPage.WikiChick ("Atlantica:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.CO:
-				Program.MainForm.MainPage.WikiChick ("CO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.DAoC:
-				Program.MainForm.MainPage.WikiChick ("DAoC:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Devilian:
-				Program.MainForm.MainPage.WikiChick ("Devilian:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.D3:
-				Program.MainForm.MainPage.WikiChick ("D3:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Drakensang:
-				Program.MainForm.MainPage.WikiChick ("Drakensang:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.DDO:
-				Program.MainForm.MainPage.WikiChick ("DDO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.ESO:
-				Program.MainForm.MainPage.WikiChick ("ESO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.EQ1:
-				Program.MainForm.MainPage.WikiChick ("EQ1:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.EQ2:
-				Program.MainForm.MainPage.WikiChick ("EQ2:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.EVE:
-				Program.MainForm.MainPage.WikiChick ("EVE:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.FFXIV:
-				Program.MainForm.MainPage.WikiChick ("FFXIV:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.GW:
-				Program.MainForm.MainPage.WikiChick ("GW:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.GW2:
-				Program.MainForm.MainPage.WikiChick ("GW2:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.HotS:
-				Program.MainForm.MainPage.WikiChick ("HotS:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.LOTRO:
-				Program.MainForm.MainPage.WikiChick ("LOTRO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Minecraft:
-				Program.MainForm.MainPage.WikiChick ("Minecraft:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.MH:
-				Program.MainForm.MainPage.WikiChick ("MH:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.NW:
-				Program.MainForm.MainPage.WikiChick ("NW:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.PoE:
-				Program.MainForm.MainPage.WikiChick ("POE:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Perpetuum:
-				Program.MainForm.MainPage.WikiChick ("Perpetuum:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.POTBS:
-				Program.MainForm.MainPage.WikiChick ("PoTBS:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.PS2:
-				Program.MainForm.MainPage.WikiChick ("PS2:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.WO:
-				Program.MainForm.MainPage.WikiChick ("WO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.RoM:
-				Program.MainForm.MainPage.WikiChick ("RoM:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.RIFT:
-				Program.MainForm.MainPage.WikiChick ("RIFT:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.RotMG:
-				Program.MainForm.MainPage.WikiChick ("RotMG:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Skyforge:
-				Program.MainForm.MainPage.WikiChick ("Skyforge:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.STO:
-				Program.MainForm.MainPage.WikiChick ("STO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.SWTOR:
-				Program.MainForm.MainPage.WikiChick ("SWTOR:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Terraria:
-				Program.MainForm.MainPage.WikiChick ("Terraria:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.UO:
-				Program.MainForm.MainPage.WikiChick ("UO:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Wakfu:
-				Program.MainForm.MainPage.WikiChick ("Wakfu:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.WildStar:
-				Program.MainForm.MainPage.WikiChick ("WildStar:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.WoT:
-				Program.MainForm.MainPage.WikiChick ("WoT:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.WoW:
-				Program.MainForm.MainPage.WikiChick ("WoW:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.AC1:
-				Program.MainForm.MainPage.WikiChick ("AC1:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.AC2:
-				Program.MainForm.MainPage.WikiChick ("AC2:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Swordsman:
-				Program.MainForm.MainPage.WikiChick ("Swordsman:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.SK:
-				Program.MainForm.MainPage.WikiChick ("SK:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.ToS:
-				Program.MainForm.MainPage.WikiChick ("ToS:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.Trove:
-				Program.MainForm.MainPage.WikiChick ("Trove:Quick_Setup_Wizard_completed");
-				break;
-			case KnownGameEnum.TSW:
-				Program.MainForm.MainPage.WikiChick ("TSW:Quick_Setup_Wizard_completed");
-				break;
-			default:
-				Program.MainForm.MainPage.WikiChick ("Quick_Setup_Wizard_completed");
-				break;
-			}
+		/// Builds the key of the completed page: game prefix, colon and CompletedPageName. Any game
+		/// not listed in CompletedPagePrefixes gets the plain name.
+		/// </summary>
+		internal static string GetCompletedPageKey (KnownGameEnum game)
+		{
+			string prefix;
+			if (!CompletedPagePrefixes.TryGetValue (game, out prefix)) {
+				return CompletedPageName;
+			}
+			return prefix + ":" + CompletedPageName;
 		}
 
 		/// <summary>
 		/// Runs the generator over the whole wizard. If it yields no character set, the method
-		/// returns before base.OnFinish, so nothing is added and GeneratedCharacterSet stays null.
+		/// returns before base.OnFinish, so nothing is added, and GeneratedCharacterSet and
+		/// CompletedPageKey stay null.
 		/// </summary>
 		public override void OnFinish ()
 		{
@@ -306,10 +235,9 @@
 			Program.DelayedLoad ();
 			Program.MainForm.MainPage.ResetTree ();
 			this.GeneratedCharacterSet = characterSet;
+			// Only the key is kept here; Launch shows the page after the dialog has closed.
+			this.CompletedPageKey = GetCompletedPageKey (this.pgGame.KnownGame);
 			base.OnFinish();
-
-			// Called last, after the set is stored and base.OnFinish has run.
-			VisitOnCompletedPage ();
 		}
 
 		private void InitializeComponent()
